The tests that drive a scheduler tick only use jobs that are enabled, and the one culture they try is one that does not exist. Nothing would fail if a tick ran a disabled job, ran jobs out of order, ignored a valid global culture, or let an ordinary job start while a second exclusive job was still waiting. Please cover these cases for the timed agent's tick and the multi-threaded runner, including a repeated tick on the same agent. The existing checks must stay at least as strict as today. Production code does not change.

I start from the two tests that exercise a tick. The first builds a timed agent, replaces its private `_tasks` list with one fake job, puts a `SingleThreadSchedulerRunner` into `_runner`, and invokes the private `RunEvent`. The second calls `RunTasks` on a `MultipleThreadSchedulerRunner` with an exclusive job called merge and an ordinary one called mail. Both are useful, but each is a single scenario with its own hand-made fakes.

The first gap is the enabled flag. Both fakes answer `get_IsEnabled` with true, always. That they answer it at all suggests the runners ask before running a job, and the natural meaning is that a job answering false is skipped. But no test supplies false. A runner that stopped looking at the flag would pass everything here, and a job an administrator has switched off would run anyway.

The second gap is the culture. The present test gives the catalog the value xx-Unknown and expects the job to see en-US. On a machine whose own culture is en-US, that expectation would also hold if the agent never read the catalog at all. So the check is only half of a pair: it says a bad value does no harm, and says nothing about a good value having an effect. With es-ES in the catalog, the present lines have no expectation; the new case expects the job to record exactly es-ES, which an agent that ignores the catalog is unlikely to produce by accident.

The third gap is order and repetition. With one job in the list, the single-threaded tick cannot show that jobs run in list order, and with one call to `RunEvent` it cannot show that the agent is fit for another tick. For a timed agent the second tick matters as much as the first, since doing the same thing every interval is its whole purpose.

The fourth gap is on the threaded side. The present test holds the monitor of the only exclusive job and checks that mail does not finish within 500 milliseconds. A runner that waited for just the first exclusive job and then released the ordinary ones would pass. Holding the second of two exclusive jobs separates those behaviours: merge is free to run, purge is blocked, and mail must still wait.

Writing these cases by copying the existing setup would repeat the fake four or five times, with the reflection around it. I prefer to give the tests one recorder that builds fake jobs and notes which ran, in what order and in which thread culture. Small helpers then cover the agent with given jobs, one tick, and one threaded run. The cases themselves become short enough to read as statements about the scheduler.

I considered turning the culture test into a theory with two rows. I decided against it because the two rows say different things: one is about surviving a bad setting, the other about honouring a good one. Separate names make a failure clearer, and the existing test keeps its name. What they share is only the catalog answer, so that goes into a helper which takes the SQL text and the culture name and returns the same JSON shape as today, or null for any other query.

The recorder has to be safe across threads, because the threaded runner calls the fakes from somewhere other than the test thread. The current test already locks its list when adding. I keep that and also lock when reading, returning a copy, so an assertion never walks a list that is being written. Each job gets its own event, set from `ShowLogInfo`, because the current final assertion already relies on a job having run by the time that member is called.

Culture needs care in the other direction. The single-threaded tick appears to do its work before `RunEvent` returns, as the present assertion directly after it depends on that. If the agent sets the culture on the calling thread, the new es-ES case could leave the test thread Spanish for whatever runs next. The tick helper therefore remembers the culture and puts it back in a finally block. The job records its culture while it runs, so restoring afterwards does not hide anything.

None of the existing checks gets weaker. The unknown-culture test now compares the whole list of recorded cultures with a single en-US, so it also fails if the job runs twice, where the old variable only kept the last value. The exclusive test keeps its 500 millisecond and ten second waits and its merge, mail order. It gains the claim that nothing has run while the monitor is held, which catches mail starting early even if it never reaches its log step. That rests on the runner taking the monitor before it runs the job, which is probably so given what the test expects of it.

For the disabled case on the single thread, I use merge, a disabled purge, and mail. The expected record is merge then mail, so one test pins both the skip and the order around it; if the flag were ignored, the record would be merge, purge, mail and the comparison would fail. On the threaded runner, a disabled exclusive merge comes before mail, and the record must be just mail. That also shows a switched-off exclusive job does not leave ordinary ones waiting forever.

For the two exclusive jobs I deliberately do not fix their order relative to each other. I do not want to claim that the runner promises one, so the test says that all three ran and that mail was last. While purge is held it only checks that mail is neither finished nor recorded, because merge may or may not have run by then. This is the weakest claim that still distinguishes waiting for every exclusive job from waiting for the first.

I leave two neighbouring questions alone. What happens when `RunCurrentJobs` throws is worth knowing, but the intended behaviour has to be established from the runners first, and an escaped exception on a worker thread could take the whole test process with it. Likewise, whether ordinary jobs overlap each other is a timing question that would need its own design. Neither belongs in a set of cases about which jobs a tick runs and when.

The es-ES expectation is the one I would check first against the agent, because it follows from the purpose of the setting and not from an existing assertion. If it fails, either the catalog value is not applied to the job's thread or it is kept somewhere between tests, and both are worth finding out. The repeated tick deserves the same look: the expected record is merge, mail, merge, mail, which assumes the agent keeps its job list from one tick to the next.

@@ -3,7 +3,8 @@
  * Main invokes the service assembly's entry point by reflection and rethrows the inner exception,
  * so a test sees the real failure. Other tests build the application modules, force a failed
  * start, and build agents through SchedulerAgentFactory for both agent versions. They also drive
- * the timed agent's tick and the multi-threaded runner by reflection with fake job runners.
+ * the timed agent's tick and the multi-threaded runner by reflection with fake job runners,
+ * which JobRecorder builds and whose runs it records in order.
  * Env.Start opens each test and returns the object whose Services and Scalar a test may override.
  */
 using System;
@@ -38,6 +39,71 @@
             }
         }
 
+        /// <summary>Builds fake jobs and records which of them ran, in what order and in which culture.</summary>
+        private sealed class JobRecorder
+        {
+            private readonly List<string> _ran = new List<string>();
+            private readonly List<string> _cultures = new List<string>();
+            private readonly Dictionary<string, ManualResetEventSlim> _finished = new Dictionary<string, ManualResetEventSlim>();
+
+            public string[] Ran { get { lock (_ran) return _ran.ToArray(); } }
+
+            public string[] Cultures { get { lock (_ran) return _cultures.ToArray(); } }
+
+            public ISchedulableJobRunner Job(string name, bool exclusive = false, bool enabled = true)
+            {
+                var finished = new ManualResetEventSlim();
+                _finished.Add(name, finished);
+                return new Fake<ISchedulableJobRunner>()
+                    .On("get_MustHaveExclusiveAccess", a => exclusive)
+                    .On("get_IsEnabled", a => enabled)
+                    .On("RunCurrentJobs", a => { lock (_ran) { _ran.Add(name); _cultures.Add(Thread.CurrentThread.CurrentCulture.Name); } return null; })
+                    .On("ShowLogInfo", a => { finished.Set(); return ""; }).Object;
+            }
+
+            // A job counts as finished once its ShowLogInfo is called, which follows its run.
+            public bool WaitFor(string name, int milliseconds) => _finished[name].Wait(milliseconds);
+        }
+
+        private static string GlobalCulture(string sql, string culture)
+            => sql.Contains("FROM BABIZAGICATALOG") ? "{\"globalCulture\":\"" + culture + "\"}" : null;
+
+        private static CSchedulerAgent AgentWith(params ISchedulableJobRunner[] jobs)
+        {
+            var agent = (CSchedulerAgent)SchedulerAgentFactory.BuildAgent(SchedulerAgentVersion.SchedulerAgentAsTimedService, InstantiationMode.WindowsService);
+            // The private _tasks list is replaced with the fake jobs, and _runner with a
+            // SingleThreadSchedulerRunner. The assertions right after a tick rely on the jobs
+            // having run by then.
+            var tasks = Env.Field<List<ISchedulableJobRunner>>(agent, "_tasks");
+            tasks.Clear();
+            tasks.AddRange(jobs);
+            Env.SetField(agent, "_runner", Activator.CreateInstance(typeof(CSchedulerAgent).Assembly.GetType("PrireNor.Scheduler.AsynchExecution.SingleThreadSchedulerRunner"), true));
+            return agent;
+        }
+
+        private static void Tick(CSchedulerAgent agent)
+        {
+            // A tick may change the culture of this thread; the next test must not inherit it.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                typeof(CSchedulerAgent).GetMethod("RunEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(agent, null);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static void RunOnThreads(params ISchedulableJobRunner[] jobs)
+        {
+            var runner = new MultipleThreadSchedulerRunner();
+            // RunTasks is taken from the runner's ISchedulerRunner interface by name and invoked
+            // by reflection.
+            MethodInfo runTasks = runner.GetType().GetInterfaces().Single(i => i.Name == "ISchedulerRunner").GetMethod("RunTasks");
+            runTasks.Invoke(runner, new object[] { jobs });
+        }
+
         [Theory]
         [InlineData("SchA", "-sSchA")]
         [InlineData("SchB", "/debug", "-SSchB", "-sSchC")]
@@ -146,54 +212,75 @@
         {
             var db = Env.Start();
             // The catalog scalar returns JSON whose globalCulture names no real culture.
-            db.Scalar = s => s.Sql.Contains("FROM BABIZAGICATALOG") ? "{\"globalCulture\":\"xx-Unknown\"}" : null;
-            var agent = (CSchedulerAgent)SchedulerAgentFactory.BuildAgent(SchedulerAgentVersion.SchedulerAgentAsTimedService, InstantiationMode.WindowsService);
-            string culture = null;
-            var job = new Fake<ISchedulableJobRunner>()
-                .On("get_IsEnabled", a => true)
-                .On("RunCurrentJobs", a => { culture = Thread.CurrentThread.CurrentCulture.Name; return null; })
-                .On("ShowLogInfo", a => "");
-            // The private _tasks list is replaced with the single fake job, and _runner with a
-            // SingleThreadSchedulerRunner. The assertion right after RunEvent relies on the job
-            // having run by then.
-            var tasks = Env.Field<List<ISchedulableJobRunner>>(agent, "_tasks");
-            tasks.Clear();
-            tasks.Add(job.Object);
-            Env.SetField(agent, "_runner", Activator.CreateInstance(typeof(CSchedulerAgent).Assembly.GetType("PrireNor.Scheduler.AsynchExecution.SingleThreadSchedulerRunner"), true));
-
-            typeof(CSchedulerAgent).GetMethod("RunEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(agent, null);
+            db.Scalar = s => GlobalCulture(s.Sql, "xx-Unknown");
+            var jobs = new JobRecorder();
+            var agent = AgentWith(jobs.Job("mail"));
+
+            Tick(agent);
 
             // The job ran with en-US as its thread culture, so an unknown global culture does not
             // stop the tick.
-            Assert.Equal("en-US", culture);
+            Assert.Equal(new[] { "en-US" }, jobs.Cultures);
+        }
+
+        [Fact]
+        public void A_tick_runs_the_jobs_in_the_global_culture()
+        {
+            var db = Env.Start();
+            db.Scalar = s => GlobalCulture(s.Sql, "es-ES");
+            var jobs = new JobRecorder();
+
+            Tick(AgentWith(jobs.Job("mail")));
+
+            // Without this case the en-US above could come from the machine and not from the agent.
+            Assert.Equal(new[] { "es-ES" }, jobs.Cultures);
+        }
+
+        [Fact]
+        public void A_tick_runs_the_enabled_jobs_in_their_order()
+        {
+            var db = Env.Start();
+            db.Scalar = s => GlobalCulture(s.Sql, "en-US");
+            var jobs = new JobRecorder();
+
+            Tick(AgentWith(jobs.Job("merge"), jobs.Job("purge", enabled: false), jobs.Job("mail")));
+
+            // The disabled job is left out and does not stop the one after it.
+            Assert.Equal(new[] { "merge", "mail" }, jobs.Ran);
+        }
+
+        [Fact]
+        public void The_next_tick_runs_the_same_jobs_again()
+        {
+            var db = Env.Start();
+            db.Scalar = s => GlobalCulture(s.Sql, "en-US");
+            var jobs = new JobRecorder();
+            var agent = AgentWith(jobs.Job("merge"), jobs.Job("mail"));
+
+            Tick(agent);
+            Tick(agent);
+
+            Assert.Equal(new[] { "merge", "mail", "merge", "mail" }, jobs.Ran);
         }
 
         [Fact]
         public void A_tick_waits_for_the_exclusive_job_still_running_from_the_last_tick()
         {
             Env.Start();
-            var ran = new List<string>();
-            var mailed = new ManualResetEventSlim();
-            ISchedulableJobRunner Job(string name, bool exclusive) => new Fake<ISchedulableJobRunner>()
-                .On("get_MustHaveExclusiveAccess", a => exclusive)
-                .On("get_IsEnabled", a => true)
-                .On("RunCurrentJobs", a => { lock (ran) ran.Add(name); return null; })
-                .On("ShowLogInfo", a => { if (!exclusive) mailed.Set(); return ""; }).Object;
-            // The merge job is exclusive and the mail job is not; only mail's ShowLogInfo sets the
-            // event.
-            var merge = Job("merge", true);
-            var runner = new MultipleThreadSchedulerRunner();
-            // RunTasks is taken from the runner's ISchedulerRunner interface by name and invoked
-            // by reflection.
-            MethodInfo runTasks = runner.GetType().GetInterfaces().Single(i => i.Name == "ISchedulerRunner").GetMethod("RunTasks");
+            var jobs = new JobRecorder();
+            // The merge job is exclusive and the mail job is not.
+            var merge = jobs.Job("merge", exclusive: true);
+            var mail = jobs.Job("mail");
 
             // The test holds the monitor of the merge job object and expects the runner to need
             // it. While it is held, mail must not finish within 500 milliseconds.
             Monitor.Enter(merge);
             try
             {
-                runTasks.Invoke(runner, new object[] { new[] { merge, Job("mail", false) } });
-                Assert.False(mailed.Wait(500));
+                RunOnThreads(merge, mail);
+                Assert.False(jobs.WaitFor("mail", 500));
+                // Neither job has even begun: merge needs the monitor and mail waits for merge.
+                Assert.Empty(jobs.Ran);
             }
             finally
             {
@@ -202,8 +289,48 @@
 
             // Once the monitor is released, mail must finish within ten seconds, and the recorded
             // order shows merge ran first.
-            Assert.True(mailed.Wait(10000));
-            Assert.Equal(new[] { "merge", "mail" }, ran);
+            Assert.True(jobs.WaitFor("mail", 10000));
+            Assert.Equal(new[] { "merge", "mail" }, jobs.Ran);
+        }
+
+        [Fact]
+        public void The_other_jobs_wait_for_every_exclusive_job()
+        {
+            Env.Start();
+            var jobs = new JobRecorder();
+            var merge = jobs.Job("merge", exclusive: true);
+            var purge = jobs.Job("purge", exclusive: true);
+            var mail = jobs.Job("mail");
+
+            // Holding the second exclusive job leaves merge free, and mail must wait all the same.
+            Monitor.Enter(purge);
+            try
+            {
+                RunOnThreads(merge, purge, mail);
+                Assert.False(jobs.WaitFor("mail", 500));
+                Assert.DoesNotContain("mail", jobs.Ran);
+            }
+            finally
+            {
+                Monitor.Exit(purge);
+            }
+
+            // The order of the two exclusive jobs is left open; only mail's place is fixed.
+            Assert.True(jobs.WaitFor("mail", 10000));
+            Assert.Equal(new[] { "mail", "merge", "purge" }, jobs.Ran.OrderBy(name => name));
+            Assert.Equal("mail", jobs.Ran.Last());
+        }
+
+        [Fact]
+        public void A_disabled_exclusive_job_is_skipped_and_holds_nothing_back()
+        {
+            Env.Start();
+            var jobs = new JobRecorder();
+
+            RunOnThreads(jobs.Job("merge", exclusive: true, enabled: false), jobs.Job("mail"));
+
+            Assert.True(jobs.WaitFor("mail", 10000));
+            Assert.Equal(new[] { "mail" }, jobs.Ran);
         }
     }
 }
